When a data cell's tuple holds more than one rollup member, the rollup aggregation is judged from the first one alone. If that one relates to no all-member and has no level, the cell reports Sum, even though a later rollup member could give the measure's real aggregation. Such cells should report that real aggregation, because formatting relies on it to recognise partial totals. Sum should remain the answer only when no rollup member can decide.

GetRollupAggregation looks up two things in the cell's tuple: the member that belongs to a MeasuresDimension, and a RollupMember. The second lookup is a bare FirstOrDefault, so whichever rollup member comes first is the only one ever considered. The method's own comment says that Sum is the fallback when that rollup neither relates to an AllMember nor has a level. That is a sensible default when nothing better exists, but here it also applies when something better sits further along in the same tuple. The cause is the selection, which takes a rollup member without asking whether it can answer.

The wrong Sum matters because the cell formatter compares the result with Aggregation.None to decide whether a rollup cell is partial. Take a tuple with a measure, then a rollup member with no related AllMember and a null Level, then a second rollup member whose level gives None for that measure. Today the first rollup is picked, neither source applies, and the result is Sum, so the cell is not treated as partial. With the new selection the first is passed over, the second is picked, its level is asked, and the result is None.

I want to fix the selection and leave the evaluation after it alone. A small predicate, DefinesAggregation, states when a rollup member is usable: its RelatedMember is an AllMember, or its Level is not null. Handing that to FirstOrDefault keeps the existing null check meaningful, since a tuple with no usable rollup yields null and falls through to Sum. I considered combining the answers of all usable rollup members, for instance letting None win over everything, but that would change results for cells that already get a real answer and would need a rule for ranking aggregations that nothing here supplies. Taking the first usable one is the narrow reading of the present intent.

For a tuple with one rollup member the outcome does not move. If its level gives None, both the present and the new selection pick it and return None. If it has neither an AllMember nor a level, the present code picks it and ends at Sum, while the new code finds nothing and also ends at Sum. A tuple without a measure member still returns Sum, whatever rollups it has. Where the first rollup member is already usable, it is still the one chosen, so order keeps its meaning.

The comments around the lookup describe a single rollup and have to be reworded along with it. Tests should pin down an unusable rollup followed by a usable one, two usable ones where the first wins, and a tuple whose rollups are all unusable, which must give Sum. The second case is worth having because it guards against someone later turning the selection into a merge by accident.

@@ -114,17 +114,19 @@
         /// </returns>
         public Aggregation GetRollupAggregation()
         {
-            // Sum is the fallback when there is no measure member or no rollup member, or when the
-            // rollup neither relates to an AllMember nor has a level.
+            // Sum is the fallback when there is no measure member, or when no rollup member of the
+            // tuple relates to an AllMember or has a level.
             var aggregation = Aggregation.Sum;
             var measureMember =
                 cell.Tuple.OfType<Member>().FirstOrDefault(m => m.Dimension is MeasuresDimension);
 
-            var rollup = cell.Tuple.OfType<RollupMember>().FirstOrDefault();
+            // The tuple can hold several rollup members. Those that cannot tell the aggregation are
+            // passed over, so that they do not hide a later one that can.
+            var rollup = cell.Tuple.OfType<RollupMember>().FirstOrDefault(DefinesAggregation);
 
             // Both a measure member (the first member whose dimension is a MeasuresDimension) and
-            // a RollupMember must be in the cell's tuple; e.g. a tuple holding only members of
-            // other dimensions returns Sum.
+            // a usable RollupMember must be in the cell's tuple; e.g. a tuple holding only members
+            // of other dimensions returns Sum.
             if (measureMember != null && rollup != null)
             {
                 // An AllMember related to the rollup is asked first, and the rollup's level is
@@ -153,5 +155,21 @@
         }
 
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Checks whether the aggregation of a measure can be determined from the given rollup member.
+        /// </summary>
+        /// <returns>
+        /// True if the rollup member relates to an <see cref="AllMember"/> or has a level;
+        /// otherwise false.
+        /// </returns>
+        private static bool DefinesAggregation(RollupMember rollup)
+        {
+            return rollup.RelatedMember is AllMember || rollup.Level != null;
+        }
+
+        #endregion
     }
 }
